The build timestamp attribute only takes a day, so two builds made on the same day carry the same stamp and cannot be told apart. A build should also be able to record its time of day, to the minute or the second, in 24-hour form. Date-only stamps must keep their present value, and the error for a bad stamp should state every form that is accepted.

The constructor hands its argument to DateTime.ParseExact with the single pattern dd/MM/yyyy. Stamp is a full DateTime, yet its time part can only ever be midnight, because any text after the year makes the parse throw and the catch turns that into BuildTimeStampException. The limit therefore lies in the one accepted pattern, not in the type that holds the result. A build script that stamps an assembly in the morning and again in the afternoon has no way to express the difference.

ParseExact has an overload that takes an array of patterns, which suits this well: the date-only pattern stays first, and two longer ones join it, one with hours and minutes and one with seconds as well. I considered switching to the looser DateTime.Parse, but that would start accepting input such as 2024-03-05, which the comment by the parse names as a mismatch, and strictness is clearly intended here. A second constructor argument for the time would also work, but it would split one moment over two strings and need its own error handling. The array overload requires a DateTimeStyles value. I pass None, which is the style the shorter overload uses, so date-only strings parse exactly as before.

Take 05/03/2024. Today it gives 5 March 2024 at 00:00:00, and it gives the same afterwards through the first pattern. Take 05/03/2024 14:30. Today it throws BuildTimeStampException; with the longer patterns it gives 5 March 2024 at 14:30:00. With 14:30:45 as the time, the seconds are kept too. Input such as 5/3/2024 still fails, since none of the patterns allows a single-digit day or month, and an hour such as 2:30 without its leading zero fails for the same reason.

The exception message currently names only dd/MM/yyyy, which would mislead someone who mistypes a time. I build that part from the same array that drives the parse, so the two cannot drift apart. Anything that compares the message text literally would notice the longer wording, though that is probably rare; the exception type does not change. No pattern carries a time zone, so the resulting Kind stays Unspecified. I say so in the parameter documentation, because a time of day invites the question of which clock it refers to, while a bare date mostly does not.

A test should pin down that a date-only string still gives midnight, that both timed forms keep their hours, minutes and seconds, and that 05/03/2024 24:00 and 2024-03-05 still raise BuildTimeStampException. It is also worth checking that the message contains all three patterns. Code that reads Stamp and assumes midnight is only affected once a build actually supplies a time, so nothing shifts for assemblies stamped with a plain date.

@@ -18,11 +18,31 @@
         /// does not depend on the machine locale.
         /// </summary>
         private const string expectedDateFormat = "dd/MM/yyyy";
+        /// <summary>
+        /// Same date, followed by the time of day on a 24-hour clock.
+        /// </summary>
+        private const string expectedDateMinuteFormat = expectedDateFormat + " HH:mm";
+        /// <summary>
+        /// Same date and time of day, down to the second.
+        /// </summary>
+        private const string expectedDateSecondFormat = expectedDateMinuteFormat + ":ss";
+        /// <summary>
+        /// Every format the attribute argument may have.
+        /// </summary>
+        private static readonly string[] acceptedFormats =
+        {
+            expectedDateFormat,
+            expectedDateMinuteFormat,
+            expectedDateSecondFormat
+        };
 
         /// <summary>
         ///     Creation of timestamp from string
         /// </summary>
-        /// <param name="timeStamp"> Expects the timestamp being with the format expectedDateFormat (standard UK).</param>
+        /// <param name="timeStamp">
+        ///     Expects the timestamp being with one of the acceptedFormats (standard UK). Without a time of day
+        ///     the stamp is midnight. No time zone is read, so the kind of the stamp is unspecified.
+        /// </param>
         /// <exception cref="BuildTimeStampException"></exception>
         /// <exception cref="ArgumentNullException"></exception>
         public BuildTimeStampAttribute(string timeStamp)
@@ -32,15 +52,17 @@
             if(timeStamp == null) 
                 throw new ArgumentNullException(nameof(timeStamp));
 
-            // ParseExact throws on any mismatch, for example "2024-03-05" or "5/3/2024", and the
-            // catch turns that into BuildTimeStampException without keeping the inner exception.
+            // ParseExact throws when no accepted format matches, for example "2024-03-05" or
+            // "5/3/2024", and the catch turns that into BuildTimeStampException without keeping the
+            // inner exception.
             try
             {
-                Stamp = DateTime.ParseExact(timeStamp, expectedDateFormat, CultureInfo.InvariantCulture);
+                Stamp = DateTime.ParseExact(timeStamp, acceptedFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
             }
             catch
             {
-                throw new BuildTimeStampException($"{timeStamp} is not in the form of {expectedDateFormat} ");
+                var formats = string.Join(" or ", acceptedFormats);
+                throw new BuildTimeStampException($"{timeStamp} is not in the form of {formats} ");
             }
         }
 
